Turning UseDefaultRootPath on or off only works if it happens before ProjectPath is first read. After that ProjectPath keeps its first answer, while ProjectDataPath reacts to the switch at once. The two can then disagree with the setting: with the temp folder option active, switching to the default root sends data to the stored root instead. Make the switch take effect whenever it is changed, in both directions and for both properties. A path given to SetRootPath must still win over the switch, and isolated storage should still not be read again on every access.

ProjectPath keeps a single field, projectPath, and fills it on the first read. Whatever UseDefaultRootPath says at that moment decides whether the field gets the value from isolated storage or defaultRootPath. From then on the getter finds a non-empty field and returns it without looking at the flag again. The comment in the getter admits this: changing the flag later has no effect until SetRootPath replaces the cached value.

That would be a tolerable limitation if the whole class behaved that way, but ProjectDataPath does not. It tests UseDefaultRootPath on every call to choose between the temp folder and ProjectPath. So one public settable property is live in one getter and frozen in the other, and the outcome depends on who happened to read ProjectPath first. The application registers these settings as a singleton, built with a storage and a temp flag, so one early read fixes the answer for the life of the process.

Take an instance whose storage holds D:\Work, with the temp option on. ProjectPath is read and gives D:\Work, and ProjectDataPath gives the temp folder. Now UseDefaultRootPath is set to true. Under the present lines ProjectDataPath leaves the temp folder, as its comment promises, but falls through to the cached D:\Work. The caller asked for the default root and gets the user's stored one. With the new lines ProjectPath sees the flag, returns defaultRootPath, and ProjectDataPath returns the same.

The opposite direction is wrong too. If the flag is true at the first read, projectPath holds defaultRootPath. Clearing the flag afterwards should bring back D:\Work, yet today the default stays and storage is never consulted. With the new lines the next read goes to storage and returns D:\Work.

The cause is that projectPath carries two meanings at once: a path somebody assigned deliberately, and the remembered result of a resolution. Once written, nothing can tell them apart, so the getter cannot know whether it may reconsider. I split the field in two. assignedRootPath is written only by SetRootPath, and storedRootPath only remembers what isolated storage returned. ProjectPath then becomes a short ordered decision: the assigned path if there is one, the default if the flag is set or there is no storage, otherwise the stored path.

The tempting smaller fix is to give UseDefaultRootPath a setter that clears projectPath. It would handle the two cases above, but it would also throw away a path assigned through SetRootPath. If that path was not persisted, it would be lost for good. The existing comment says SetRootPath overrides whatever the flag says, and I want that to hold regardless of the order in which the two are used. Avoiding that loss would need a marker for where the value came from, which is the same split with more bookkeeping.

I also considered dropping the cache altogether and asking isolated storage each time. That gives simple code, but I don't know how costly GetValue is, and it probably touches a file. It would also let a value altered in storage behind this object's back change the root in the middle of a session, which nobody asks for here. Keeping the first non-empty answer in storedRootPath leaves that side as it is now. The read moves into a small private method, so the getter shows only the order of precedence.

SetRootPath needs little. It writes assignedRootPath and passes the same value to SetValue under the same condition, so what is persisted does not change. I do not update storedRootPath there, because once a path is assigned the getter never gets as far as the stored one. With D:\Work in storage and SetRootPath called with E:\Other, ProjectPath returns E:\Other before and after, with the flag either way.

Two edge cases deserve care. If storage returns an empty string, the present getter returns it and tries again on the next read; the IsNullOrEmpty test in the new method does exactly the same. If no storage was supplied, the getter must never reach that method, and the null check alongside the flag guarantees it. An instance without storage therefore gives defaultRootPath until SetRootPath assigns something, and the summary on the readonly fields, which says it always resolves to the default, should say so.

Several comments become false or incomplete and have to follow: the file header, which describes a value resolved once and cached, the note in the getter, and the one in SetRootPath about overriding the cached path. UseDefaultRootPath itself deserves a summary, since callers can now rely on changing it at any time and need to know that an assigned path still outranks it.

Tests should use a fake storage that counts reads. They should pin the switch in both directions after a first read, for ProjectPath and for ProjectDataPath with the temp option on. They should check that repeated reads of a non-empty stored path hit storage once, even with the flag toggled in between. A last group should assign a path without persisting it, toggle the flag, and expect the assigned path to survive. Any caller that sets the flag late and has come to depend on nothing happening would notice the difference; I think that is unlikely, but it is worth a search for assignments to the property.

@@ -1,9 +1,10 @@
 /*
  * Works out where project files live on disk and keeps that choice in one place. ProjectPath is
- * resolved on the first read and cached from then on. It comes from isolated storage, falling back
- * to the default folder under ApplicationData, unless UseDefaultRootPath is set or no storage was
- * supplied. ProjectDataPath can point to a temp folder instead. SetRootPath replaces the cached
- * value and can also persist it.
+ * decided on every read, in this order: the path assigned through SetRootPath, then the default
+ * folder under ApplicationData if UseDefaultRootPath is set or no storage was supplied, then the
+ * path kept in isolated storage. That stored path is remembered after the first read and falls back
+ * to the default folder. ProjectDataPath can point to a temp folder instead. SetRootPath can also
+ * persist the path it assigns.
  */
 using ObreLix.Models.DataStorage.Interfaces;
 using System;
@@ -19,8 +20,8 @@
         private const string rootPathKey = "fileStorageRootPath";
         /// <summary>
         /// These two fields can only be set through the two-argument constructor. The parameterless
-        /// constructor leaves no storage and no temp redirect, so ProjectPath always resolves to
-        /// defaultRootPath.
+        /// constructor leaves no storage and no temp redirect, so ProjectPath resolves to
+        /// defaultRootPath until SetRootPath assigns another path.
         /// </summary>
         private readonly bool useLocalTemporaryFolder = false;
         private readonly IIsolatedStorage isolatedStorage = null;
@@ -29,30 +30,35 @@
         //Temp path
         private readonly string tempDataFolderPath = Path.Combine(Path.GetTempPath(), "dcb19a14f96d4ff48857c8ab3e4236a2");
 
-        private string projectPath;
+        //Path assigned through SetRootPath, wins over every other source
+        private string assignedRootPath;
+        //Path read from isolated storage, remembered to avoid reading it again
+        private string storedRootPath;
 
+        /// <summary>
+        /// Selects defaultRootPath instead of the path kept in isolated storage. It can be changed
+        /// at any time: ProjectPath and ProjectDataPath follow on their next read. A path assigned
+        /// through SetRootPath stays in force either way.
+        /// </summary>
         public bool UseDefaultRootPath { get; set; }
 
         public string ProjectPath
         {
             get
             {
-                // The value is cached after the first resolution. Changing UseDefaultRootPath
-                // after the first read has no effect until SetRootPath replaces the cached value.
-                if (string.IsNullOrEmpty(projectPath))
+                // The source is chosen on every read, so a change of UseDefaultRootPath is
+                // picked up even after the path has been read before.
+                if (!string.IsNullOrEmpty(assignedRootPath))
                 {
-                    if (!UseDefaultRootPath && isolatedStorage != null)
-                    {
-                        // Get path from isolated storage (user/offline settings)
-                        projectPath = isolatedStorage.GetValue(rootPathKey, defaultRootPath);
-                    }
-                    else
-                    {
-                        projectPath = defaultRootPath;
-                    }
+                    return assignedRootPath;
                 }
 
-                return projectPath;
+                if (UseDefaultRootPath || isolatedStorage == null)
+                {
+                    return defaultRootPath;
+                }
+
+                return GetStoredRootPath();
             }
         }
 
@@ -61,7 +67,8 @@
             get
             {
                 // UseDefaultRootPath takes precedence over the temp-folder option. When it is set,
-                // data goes under ProjectPath even if useLocalTemporaryFolder is true.
+                // data goes under ProjectPath even if useLocalTemporaryFolder is true. ProjectPath
+                // checks the same flag on each read, so both properties switch together.
                 if (!UseDefaultRootPath && useLocalTemporaryFolder)
                 {
                     return tempDataFolderPath;
@@ -90,14 +97,26 @@
                 Directory.CreateDirectory(path);
             }
 
-            // This overrides the cached path whatever UseDefaultRootPath says. ProjectDataPath
+            // From now on this path wins, whatever UseDefaultRootPath says. ProjectDataPath
             // still returns the temp folder when that option is active.
-            projectPath = path;
+            assignedRootPath = path;
 
             if (writeToIsolatedStorage && isolatedStorage != null)
             {
-                isolatedStorage.SetValue(rootPathKey, projectPath);
+                isolatedStorage.SetValue(rootPathKey, assignedRootPath);
             }
+        }
+
+        // Must only be called when isolatedStorage is available.
+        private string GetStoredRootPath()
+        {
+            if (string.IsNullOrEmpty(storedRootPath))
+            {
+                // Get path from isolated storage (user/offline settings)
+                storedRootPath = isolatedStorage.GetValue(rootPathKey, defaultRootPath);
+            }
+
+            return storedRootPath;
         }
     }
 }
